The view picked from the view menu does not survive a rebuild of the main page: the new page is never told which view was in use. A view picked before any main page exists is silently lost. A rebuilt page should open in the last accepted view. A choice made before the page exists should take effect once the page appears, so operators need not pick it again.

Today DoVT1 does everything in one condition: there must be a main page and that page must accept the number, and only then are FViewVT1Index and the written index updated. The view is therefore pushed to a page only at the moment of the menu choice. UpdateChannel hands the channels over through _MainPageAddChl and goes straight on to the tab header, without a word about the view. The frame still holds the chosen index, but the fresh page does not receive it here. The other gap is in DoVT1 itself: with no main page the condition is false and the number vanishes.

I want both gaps closed at the point where the page becomes usable, which is right after _MainPageAddChl in UpdateChannel. Restoring after the channels are added gives the page the same state it has when someone uses the menu. Storing the index at once in DoVT1 when there is no page would be shorter, but it would write a number no page has accepted, and the present code takes care not to do that. So I keep an early choice in a separate field, FWaitVT1Index, with -1 meaning that nothing waits, and let DoVT1 judge it once there is a page.

Take FViewVT1Index at 2 and a rebuild. Under the present lines the new page keeps whatever view it starts with, while the frame still says 2. Under the new lines nothing is waiting, 2 differs from -1, and the page gets PutViewPage(2). Now take DoVT1(1) with no page and the stored index at 0. At present nothing happens and 0 stays. With the change 1 waits, the next UpdateChannel passes it to DoVT1, and if the page accepts it, 1 is stored and written, and the second call is skipped because the two values match.

If the page refuses the waiting number, FViewVT1Index is unchanged and differs from it, so the page falls back to the earlier view. The waiting value is cleared before it is used, so a refused choice is not tried again on every rebuild. Several choices without a page simply leave the last one. A negative number given without a page is still ignored in effect, as it is now. A waiting choice lives only in memory, so closing the program before a page is built loses it; I accept that rather than save an unchecked number.

A test should pin down four cases: a rebuild with an accepted index, an early choice that is accepted, an early choice that is refused, and a refused choice with a page present, which must leave the stored index alone. The base class may already push the index at some point after connecting; that still has to be checked, though a repeated PutViewPage with the same number is probably harmless. It is also worth confirming that the initial value of FViewVT1Index matches the view a new page starts in, since that value is now applied on the first build too.

@@ -24,6 +24,11 @@
         /// </summary>
         private ALSAVIA.Host.TChlPageList FChlList = null;
 
+        /// <summary>
+        /// A view index chosen while no main page existed; -1 when no choice is waiting.
+        /// </summary>
+        private int FWaitVT1Index = -1;
+
         public TFrameHost()
         {
             InitializeComponent();
@@ -164,9 +169,16 @@
         }
         public override void DoVT1(int OP)
         {
-            // The view index is stored and written only if a main page exists and accepts the page
-            // number; otherwise the previous index is kept.
-            if ((FFraMainPage != null) && (FFraMainPage.PutViewPage(OP) == true))
+            // Without a main page the number cannot be checked yet, so it waits until
+            // UpdateChannel has built one.
+            if (FFraMainPage == null)
+            {
+                FWaitVT1Index = OP;
+                return;
+            }
+            // The view index is stored and written only if the main page accepts the page number;
+            // otherwise the previous index is kept.
+            if (FFraMainPage.PutViewPage(OP) == true)
             {
                 FViewVT1Index = OP;
                 WriteVT1Index(OP);
@@ -348,6 +360,20 @@
 
             _MainPageAddChl();
 
+            // _CreateMainPage has built a new page that has not been told the chosen view. A
+            // choice that waited for the page goes first, and DoVT1 stores it only if the page
+            // accepts it. In all other cases the page gets the view that was in use before.
+            int vWait = FWaitVT1Index;
+            FWaitVT1Index = -1;
+            if (vWait >= 0)
+            {
+                DoVT1(vWait);
+            }
+            if (FViewVT1Index != vWait)
+            {
+                FFraMainPage.PutViewPage(FViewVT1Index);
+            }
+
             // In the code here, only _CreateMainPage adds a tab after the clear, so the count is
             // 1: the header is hidden and index 0 is selected. Index 1 applies only if another tab
             // exists.
